A list of certificate series has a read-only flag for the whole list, and each series has its own read-only flag and a deleted flag. Nothing combines them, so every consumer has to work out alone which series may be changed, and it is easy to check only one flag. The contract itself should answer three questions: which series has a given Id, whether that series may be edited, and which series are editable, in list order. A read-only list, a read-only series or a deleted series means no editing. Unknown Ids and an unset list must not fail. The serialized contract must stay as it is.

The two contract types hold three separate facts that bear on one question. A series has IsDeleted and IsReadonly, and CertificatesSeriesInfoList has an IsReadonly of its own beside CertificateSeries. All of them are plain settable properties, and nothing ties them together. The class summary says that each series still carries its own flag "as well", but it does not say what a reader should conclude when the two disagree.

That disagreement is easy to produce. Take a list with IsReadonly true that holds one series with IsDeleted false and IsReadonly false. Looking at the series alone, it seems editable; looking at the list, it is not. Both properties have the same name, so code that tests series.IsReadonly reads as complete even though it has missed half of the rule. The deleted flag is a third condition that is just as easy to forget.

I want the rule to live next to the data. The series can judge only its own two flags, so it gets IsEditable, which returns !IsDeleted && !IsReadonly. The list knows both levels, so the full answer belongs there: CanEdit takes an Id and GetEditableSeries returns everything that may be changed. FindSeries is the lookup that CanEdit needs anyway, and it is useful by itself to anyone holding only an Id.

One alternative is to push the list flag down into every series when it is set. I reject that because it overwrites what each series says about itself, changes the values that go over the wire, and depends on which property is assigned first. Another is a computed property marked as a data member, but that would add an element to the contract. I use methods without DataMember: the types are opt-in through DataContract, so the serialized shape stays exactly as it is. Methods also make it plain that the answer is derived and cannot be assigned.

With that read-only list, the present types give a caller only the raw values: true on the list, false and false on the series. Under the new lines CanEdit for that series' Id gives false, and GetEditableSeries gives an empty list. If the list flag is false and there are three series, A with both flags false, B with IsDeleted true and C with IsReadonly true, then CanEdit is true for A and false for B and C, and GetEditableSeries returns only A. FindSeries still returns B, because a deleted series is in the list and a caller may want to show it.

CertificateSeries can be null: a list object that has just been created and not yet filled has no collection, and IsRequired concerns whether the member is present in the data, not whether it has a value. I treat null as no series, so FindSeries returns null, CanEdit returns false and GetEditableSeries returns an empty list. An unknown Id gives the same null and false. I do not handle null entries inside the collection; such an entry would be broken data, and hiding it seems worse than failing on it. If an Id appears twice, FindSeries takes the first match, so CanEdit judges that one, while GetEditableSeries judges each entry separately. Ids are probably unique, so I leave that alone.

Order matters too, since the property is documented as sorted in a definite order. Where followed by ToList keeps the source order, so the editable series come out in the sequence the list already has. The result is always a fresh list, so adding to it or removing from it does not touch CertificateSeries. The entries are the same objects, though, and changing one of them changes it in the source as well. The filtering and the lookup need the System.Linq import.

The comments need to follow. The series flag should say that it speaks only for that series, and the list flag that it covers all of them. The class summary should state how they combine, and the collection's comment should mention that series marked deleted are not filtered out, because that is why the deleted flag takes part in the rule. None of this replaces whatever checks the service probably makes when a change is submitted; it only gives consumers one consistent reading of the data they hold.

Tests should pin down each flag on its own blocking editing, the case where only the list is read-only, the order of the editable series, an unknown Id and a null collection. One more test should serialize a filled list and confirm that the only members written are the existing data members, since that is the promise most worth guarding in a contract type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace jalneLio.Service.Contracts.Data.Certificates
@@ -52,29 +53,73 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
-        /// Признак, только для чтения или нет.
+        /// Признак, только для чтения или нет. Относится только к этой серии: для всего списка
+        /// есть отдельный признак <see cref="CertificatesSeriesInfoList.IsReadonly"/>.
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsReadonly { get; set; }
+
+        /// <summary>
+        /// Tells whether the series' own flags allow changing it: it is neither deleted nor read-only.
+        /// The flag of the whole list is not considered, see <see cref="CertificatesSeriesInfoList.CanEdit"/>.
+        /// </summary>
+        public bool IsEditable()
+        {
+            return !IsDeleted && !IsReadonly;
+        }
     }
 
     /// <summary>
     /// Wraps the series list with one read-only flag for the whole list. Each series still carries
-    /// its own IsReadonly flag as well.
+    /// its own IsReadonly flag as well. A series may be edited only when neither of these flags is set
+    /// and it is not deleted; <see cref="CanEdit"/> and <see cref="GetEditableSeries"/> apply that rule.
     /// </summary>
     [DataContract]
     public class CertificatesSeriesInfoList
     {
         /// <summary>
         /// Список серий сертификатов, отсортированный в определенном порядке.
+        /// Серии с признаком удаленности из него не исключаются.
         /// </summary>
         [DataMember(IsRequired = true)]
         public List<CertificateSeriesInfo> CertificateSeries { get; set; }
 
         /// <summary>
-        /// Признак "только для чтения".
+        /// Признак "только для чтения" для всего списка. Если он установлен, нельзя изменять ни одну серию.
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsReadonly { get; set; }
+
+        /// <summary>
+        /// Finds a series by its Id, deleted ones included. Returns null when there is none.
+        /// </summary>
+        public CertificateSeriesInfo FindSeries(Guid id)
+        {
+            return CertificateSeries == null ? null : CertificateSeries.FirstOrDefault(series => series.Id == id);
+        }
+
+        /// <summary>
+        /// Tells whether the series with this Id may be changed, considering both the flag of the list
+        /// and the flags of the series. An unknown Id gives false.
+        /// </summary>
+        public bool CanEdit(Guid id)
+        {
+            var series = FindSeries(id);
+            return !IsReadonly && series != null && series.IsEditable();
+        }
+
+        /// <summary>
+        /// Returns a new list of the series that may be changed, in the order of <see cref="CertificateSeries"/>.
+        /// It is empty when the whole list is read-only.
+        /// </summary>
+        public List<CertificateSeriesInfo> GetEditableSeries()
+        {
+            if (IsReadonly || CertificateSeries == null)
+            {
+                return new List<CertificateSeriesInfo>();
+            }
+
+            return CertificateSeries.Where(series => series.IsEditable()).ToList();
+        }
     }
 }
